The map metadata manager says the same thing in several places. The way an episode metadata file is located and read is spelled out separately for the manifest and for the episodes, the lookup-and-copy step is written once per getter, and clearing the list goes through an extra method that has only one caller. The warning about unknown ids sits on just one of the two getters it applies to. Please state each of these once, so that a later change cannot miss a spot. Loaded files, their order, returned copies, exceptions and the init event must all stay as they are.

The main repetition is in EarlyInit. It calls LoadBinaryData with System.IO.Path.Combine(episodePath, ...) and false once for the manifest and again inside the loop for each listed file. The only thing that differs is the file name. The fileBytes local is also reused for two purposes, first the manifest bytes and then each episode's bytes, so a reader has to track which content it holds at any point. Anyone who changes the folder handling or that false argument has to remember both calls.

The getters have a smaller version of the same problem. GetEpisodeById and GetEpisodeByAssetId both wrap _episodes.Find in the MapEpisodeMeta copy constructor and differ only in the predicate. The comment explaining that an unknown id leads to a NullReferenceException sits in the first one only, although the second passes a possible null to the same constructor. ClearAllMeta is the third case: DeInit does nothing except call it, and its whole body is _episodes.Clear().

For reading, I want one private method, LoadMetaFile, that takes a file name and returns the bytes. The folder and the manifest name become the private constants EpisodesMetaPath and ManifestFileName, since the folder is now needed outside EarlyInit and the manifest name reads better next to it. I considered a generic method that also deserializes, which would shorten the call sites a little more. It would have to satisfy whatever type constraints Deserialize declares on ILocalDataManager, and those would need checking. Keeping the two Deserialize calls with their concrete types, List<string> and MapEpisodeMeta, avoids that question. LoadMetaFile returns byte[], which is probably what LoadBinaryData gives back, judging by its name and the fileBytes local; compiling confirms it.

For the getters, a private CopyFirst takes a Predicate<MapEpisodeMeta> and does the find and the copy. The comment about unknown ids moves there, where it covers both callers. I deliberately leave the failure alone: returning null or throwing something friendlier would be a different contract, and callers may depend on the current one. The name says that a copy comes back and that the first match wins, which is how Find already behaves.

The loop becomes a foreach over episodeFileNames. The index is used only to fetch the current name, and count only to bound the loop, so neither carries information. Each episode is still read, deserialized and appended before the next one is read. If a file in the middle fails, the episodes before it are therefore already in _episodes, exactly as now. I keep the append one at a time instead of building a list and adding it at the end, because that would change this partial state. A null manifest result still fails with a NullReferenceException, from enumerating instead of from reading Count.

Take a manifest that deserializes to "a" and "b". Today the paths requested are UIElements/Map/Episodes/Meta/EpisodesManifest, then UIElements/Map/Episodes/Meta/a, then UIElements/Map/Episodes/Meta/b, each with false as the second argument. The folder string already ends in a slash, so Path.Combine adds no separator. With LoadMetaFile the three requests are the same strings in the same order, _episodes receives the same two items, and OnEarlyInitEvent fires once after the loop.

For a lookup, suppose one stored episode has Id "e1" and AssetName "map1". GetEpisodeById("e1") and GetEpisodeByAssetId("map1") each return a new MapEpisodeMeta built from it, before and after. GetEpisodeByAssetId("e1") finds nothing, so null reaches the copy constructor, and that too is the same under CopyFirst. The only trace of the difference is one more frame in the stack.

Nothing public changes its name or signature. The program installs this class through a Link from MapMetaManager to IMapMetaManager, and neither the type nor what it implements is touched, so that registration is unaffected. Two comments need care. The manifest comment refers to episodePath, which no longer exists, so it has to name the constant instead. The warning that a second EarlyInit without DeInit duplicates every episode remains true and stays beside the Add call.

A test with a fake ILocalDataManager should pin down the exact sequence of requested paths and the false flag, the manifest order of EpisodesMeta, and that the event is raised after the episodes are available. It should also check that both getters return an instance distinct from one fetched earlier, that both throw for an unknown value, and that DeInit leaves EpisodesMeta empty. All of those should pass on the present code as well, which is what makes them useful here.

@@ -16,6 +16,9 @@
     {
         public event Action<IEarlyInitializeManager> OnEarlyInitEvent = delegate { };
 
+        private const string EpisodesMetaPath = "UIElements/Map/Episodes/Meta/";
+        private const string ManifestFileName = "EpisodesManifest";
+
         [Inject] private ILocalDataManager _localDataManager;
 
         private readonly List<MapEpisodeMeta> _episodes = new List<MapEpisodeMeta>();
@@ -27,25 +30,18 @@
 
         public void DeInit()
         {
-            ClearAllMeta();
-        }
-
-        private void ClearAllMeta()
-        {
             _episodes.Clear();
         }
 
         public MapEpisodeMeta GetEpisodeById(string id)
         {
-            // Find returns null for an unknown id, and the copy constructor then throws
-            // NullReferenceException.
-            return new MapEpisodeMeta(_episodes.Find(e => e.Id == id));
+            return CopyFirst(e => e.Id == id);
         }
 
         public MapEpisodeMeta GetEpisodeByAssetId(string id)
         {
             // Matches on AssetName, not Id.
-            return new MapEpisodeMeta(_episodes.Find(e => e.AssetName == id));
+            return CopyFirst(e => e.AssetName == id);
         }
 
         public string GetEpisodeIdByInfoPointId(string infoPointId)
@@ -58,23 +54,30 @@
 
         public void EarlyInit()
         {
-            string episodePath = "UIElements/Map/Episodes/Meta/";
-            var fileBytes = _localDataManager.LoadBinaryData(System.IO.Path.Combine(episodePath, "EpisodesManifest"), false);
             // The manifest is a serialized list of episode file names that are combined with
-            // episodePath.
-            var episodeFileNames = _localDataManager.Deserialize<List<string>>(fileBytes);
-            var count = episodeFileNames.Count;
+            // EpisodesMetaPath.
+            var episodeFileNames = _localDataManager.Deserialize<List<string>>(LoadMetaFile(ManifestFileName));
 
-            for (var i = 0; i < count; i++)
+            foreach (var fileName in episodeFileNames)
             {
-                fileBytes = _localDataManager.LoadBinaryData(System.IO.Path.Combine(episodePath, episodeFileNames[i]), false);
-                var episodeMeta = _localDataManager.Deserialize<MapEpisodeMeta>(fileBytes);
                 // Appends without clearing, so a second EarlyInit without DeInit duplicates every
                 // episode.
-                _episodes.Add(episodeMeta);
+                _episodes.Add(_localDataManager.Deserialize<MapEpisodeMeta>(LoadMetaFile(fileName)));
             }
 
             OnEarlyInitEvent(this);
         }
+
+        private byte[] LoadMetaFile(string fileName)
+        {
+            return _localDataManager.LoadBinaryData(System.IO.Path.Combine(EpisodesMetaPath, fileName), false);
+        }
+
+        private MapEpisodeMeta CopyFirst(Predicate<MapEpisodeMeta> match)
+        {
+            // Find returns null when nothing matches, and the copy constructor then throws
+            // NullReferenceException.
+            return new MapEpisodeMeta(_episodes.Find(match));
+        }
     }
 }
